The gap search that drives AI batting placement only looks at gaps between neighbouring fielders in ascending bearing order. The gap that runs from the highest-bearing fielder round through 360 to the lowest-bearing one is never considered. That gap spans the straight area around bearing 0, so the placement logic can never aim between those two fielders, however wide the gap is.

I would like a setting on the component, off by default, that makes batting placement treat that wrap-around gap like any other and aim at its true midpoint across 0. The half-field gap search used for AI run shots should stay as it is.

Today findFielderAngles fills listFa with every fielder's bearing and sorts it in ascending order. The pivot-only findGaps then walks consecutive pairs i and i + 1 up to listFa.Count - 1. Each Gap stores the difference and the left-hand index, and the list is sorted widest first. Because the loop stops at the second-to-last fielder, the span from the last fielder back to the first is never produced. Its doc comment says exactly that. decideBattingPlacement then reads listFa[index] and listFa[index + 1] and averages their bearings, so the missing gap is never available to it.

Take fielders at bearings 20, 100 and 340. The loop yields a gap of 80 at index 0 and a gap of 240 at index 1. Neither right-hand bearing is in 190–210, so both survive, and the sorted list is 240 then 80. The 40 degrees between 340 and 20, straight down the ground, does not exist as far as placement is concerned. If the 240 gap is chosen, the average is 220, which maps to −140. Nothing can produce a bearing near 0 between those two fielders.

I want this to be opt-in. decideBattingPlacement's output distribution is part of how the simulated innings feels, and silently widening the pool of gaps would change every match. A public bool on the component, false by default, keeps current behaviour exactly. It can also be set in the inspector, since Unity exposes public bool fields on a MonoBehaviour. I will give it a doc comment that says which overloads honour it.

The appended gap needs a representation that fits the existing Gap shape. I keep index as the left-hand fielder, which for the wrap gap is listFa.Count - 1, and let the right-hand neighbour be the first fielder. Its width is 360 minus the last bearing plus the first bearing. The existing rule drops a gap when its right-hand fielder sits at 190–210, and I apply that rule to the wrap gap through the first fielder so it gets no special treatment. A private helper does this. It needs at least two fielders, because with one fielder the "gap" would run from that fielder to itself. Both pivot-only overloads, findGaps(pivot) and the listFa-reusing findGaps(), call the helper just before sorting, so the new gap competes in the widest-first order like the others.

The ranged overload findGaps(pivot, angle1, angle2) I leave alone. It requires both neighbours to lie inside the requested band, and it shifts bearings by −360 for negative bounds. A gap that straddles 0 would need its own rules there. Its only users in this class, playGapShot and playGapShotBetweenAngles, serve AI run shots restricted to one half of the field, and the task asks that they stay unchanged. Because that overload never lists the wrap gap, the index + 1 lookups in those two methods remain safe as they are. I will say so in the new field's comment.

In decideBattingPlacement, the right-hand lookup becomes listFa[(index + 1) % listFa.Count]. For every ordinary gap, index + 1 is less than Count, so the modulo changes nothing. For the wrap gap, the right neighbour's bearing must be lifted by 360 before averaging. Otherwise 340 and 20 would average to 180, pointing straight behind rather than straight ahead. After averaging, anything at or above 360 is brought back down, and the existing "above 180 becomes negative" mapping then runs unchanged.

I deliberately detect the wrap gap by index == listFa.Count - 1 and not by comparing bearings. FielderAngleComparer truncates the difference to int, so two fielders less than a degree apart can sit in either order. A test like "right bearing smaller than left" would then misread an ordinary gap as a wrap and add 360 to it. The index test only fires for the one Gap the helper creates, since the ordinary loops never produce that index.

With the setting on, the fielders at 20, 100 and 340 yield gaps 240 at index 1, 80 at index 0, and the wrap gap of 40 at index 2. If decideBattingPlacement lands on it, which can happen for autoSimScore −1 since that picks from the last two entries, f1 is 340 and f2 is listFa[0] at 20. The right bearing becomes 380, the average is 360, it wraps to 0, and 0 passes the "above 180" check untouched. The result is a placement straight down the ground. With fielders at 350 and 30, the average is 370, which wraps to 10.

One side effect is worth stating. The fall-through branch picks Random.Range(4, listGap.Count). With exactly four ordinary gaps, that is Range(4, 4), which returns 4 and makes listGap[4] throw, so the catch returns a random angle. With the setting on, the wrap gap makes the count five, and the same branch now picks a real gap. That only happens when the option is enabled, and it is the intended effect of having one more gap available.

Some things stay the same. findFielderAngle still decides the side from the fielder's local x. The ordering in listFa is whatever the comparer produces. When the setting is off, the helper returns immediately, so listGap holds exactly what it holds now. The doc comment on findGaps(pivot) currently states that the wrap gap is never listed, which becomes false, so I reword it to say when it is listed and how the 190–210 rule applies to it. The findGaps() comment gets a note that it honours the setting too. The ascending-midpoint comment inside decideBattingPlacement also needs extending to explain the lift by 360.

A test should pin down several things. With the setting off, the gap lists for a fixed fielder layout are unchanged. With it on, exactly one extra Gap appears, with index Count - 1 and width 360 − last + first. A layout whose first fielder sits at 200 gains no wrap gap. A single-fielder layout gains nothing either. Finally, forcing decideBattingPlacement onto the wrap gap for fielders at 340 and 20 returns 0, and for 350 and 30 it returns 10.

@@ -54,6 +54,13 @@
 	public ArrayList listFa = new ArrayList();
 	public ArrayList listGap = new ArrayList();
 
+	/// <summary>
+	/// When set, the pivot-only findGaps overloads also list the gap from the last fielder round
+	/// through 360 to the first, so batting placement can aim straight down the ground between
+	/// them. The ranged findGaps overload never lists it, so gap shots for runs are unaffected.
+	/// </summary>
+	public bool includeWrapAroundGap = false;
+
 	public RoutineEvent eventCommon = new RoutineEvent();
 	public RoutineEvent eventAIHitBallForRun = new RoutineEvent();
 	public RoutineEvent eventBallReset = new RoutineEvent();
@@ -147,9 +154,18 @@
 			
 			int index = ((Gap)listGap[gapNo]).index;
 			f1 = (FielderAngle)listFa[index];
-			f2 = (FielderAngle)listFa[index + 1];
-			// listFa is ascending, so this is the bearing midway between the two neighbours.
-			float average = f1.angle * 0.5f + f2.angle * 0.5f ;
+			f2 = (FielderAngle)listFa[(index + 1) % listFa.Count];
+			// listFa is ascending, so this is the bearing midway between the two neighbours. The
+			// wrap-around gap's right neighbour is the first fielder, so its bearing is lifted by 360
+			// and the midpoint brought back into 0–360, e.g. 340 and 20 give 0.
+			float right = f2.angle;
+			if(index == listFa.Count - 1) {
+				right += 360;
+			}
+			float average = f1.angle * 0.5f + right * 0.5f ;
+			if(average >= 360) {
+				average -= 360;
+			}
 			
 			// Maps bearings above 180 to negative values, e.g. 230 → −130.
 			if(average > 180) {
@@ -265,8 +281,9 @@
 	}
 	
 	/// <summary>
-	/// The wrap-around gap between the last and first fielder is never listed. A gap is also
-	/// dropped when its right-hand fielder sits at 190–210.
+	/// The wrap-around gap between the last and first fielder is listed only when
+	/// includeWrapAroundGap is set. A gap is dropped when its right-hand fielder sits at 190–210;
+	/// for the wrap-around gap that is the first fielder.
 	/// </summary>
 	public void findGaps(Vector3 pivot) {
 		findFielderAngles(pivot);
@@ -281,6 +298,7 @@
 			listGap.Add(new Gap(gap, i));
 		}
 		
+		addWrapAroundGap();
 		listGap.Sort(new GapComparer());
 	}
 
@@ -312,7 +330,8 @@
 	}
 	
 	/// <summary>
-	/// Reuses listFa as it stands, so call findFielderAngles first.
+	/// Reuses listFa as it stands, so call findFielderAngles first. Honours includeWrapAroundGap
+	/// like findGaps(pivot).
 	/// </summary>
 	public void findGaps() {
 		listGap.Clear();
@@ -325,7 +344,24 @@
 			listGap.Add(new Gap(gap, i));
 		}
 		
+		addWrapAroundGap();
 		listGap.Sort(new GapComparer());
+	}
+	
+	/// <summary>
+	/// Appends the gap from the last fielder round through 360 to the first when
+	/// includeWrapAroundGap is set. Its index is the last fielder's, and it obeys the same 190–210
+	/// rule as the other gaps with the first fielder as its right-hand neighbour.
+	/// </summary>
+	private void addWrapAroundGap() {
+		if(!includeWrapAroundGap || listFa.Count < 2) return;
+		
+		FielderAngle first = (FielderAngle)listFa[0];
+		FielderAngle last = (FielderAngle)listFa[listFa.Count - 1];
+		if(first.angle >= 190 && first.angle <= 210) return;
+		
+		float gap = 360 - last.angle + first.angle;
+		listGap.Add(new Gap(gap, listFa.Count - 1));
 	}
 	
 	/// <summary>
